Subscribing to a singleton's Updated or UpdatedWith event before its object exists quietly loses the handler. If the event is subscribed first and the object is created or loaded into the scene later, the handler is never attached and never called, and nothing says why. This can happen in Awake/OnEnable order, scene loading, or tests.

Subscriptions made while no instance exists should be kept for that type and attached to the instance once one is found. Unsubscribing and clearing must also cover these held handlers. Duplicate protection for Updated should apply to them too.

Today both static events forward straight to private events on whatever Instance returns. The UpdatedWith add accessor calls Instance and, when that gives null, does nothing with the handler. Its own doc comment says so: "with no instance the handler is dropped without notice". The Updated add accessor behaves the same way, because all of its work sits inside `if (inst != null)`. The remove accessors only look at `_instance`, so before any lookup they are no-ops too. The header comment states the design plainly: subscriptions belong to the object, not to the type. That is reasonable once an object exists, but it leaves a real hole before one does.

The hole is an ordering problem. In Unity, one component's Awake or OnEnable often runs before another component's object is instantiated or loaded. A subscriber that does `Octopus.Updated += ...` too early loses its handler. The only sign is the "May be destroyed ... cant FindObjectOfType" console line. That line is about the lookup, not about the subscription. Later, when the object exists and OnUpdated fires, the subscriber is simply not called.

I want the held state to be per type, so each closed generic type gets its own. I will add two private static delegate fields, `_pendingUpdatedWith` and `_pendingUpdated`. Static fields are already per closed generic type, as the `_instance` comment notes. So `Lonely` and `Character` will not share held handlers.

When the add accessors find no instance, they put the handler into the matching held field instead of dropping it. The remove accessors always subtract from the held field as well as from `_instance` when it is set. That way a subscriber that unsubscribes before the object appears really leaves. `ClearUpdateList` is documented as dropping every Updated subscriber, so it must also clear `_pendingUpdated`. I null the held field before calling Instance, so nothing is moved onto the instance only to be cleared a moment later. UpdatedWith subscribers stay untouched there, as before.

The held handlers need a point where they move onto a real instance. I put that in the Instance getter. Both add accessors, both OnUpdated overloads and ClearUpdateList reach an object through it. A small `AttachPending(T inst)` helper combines the held UpdatedWith delegate into `inst._updatedWith` and nulls the held field. For Updated it walks the held invocation list and adds each handler that is not already bound, then nulls the field. The getter has an early `return _instance;` in the `count > 1` branch. That branch needs the call too, or a scene with two copies would not receive held handlers on the first lookup. At the normal exit I call it whenever `_instance` is not null, which also covers a cached instance.

An alternative is to attach only inside the `if (_instance == null)` block, right after FindObjectOfType succeeds. But the `_instance` comment says subclasses may assign the cache themselves, typically in Awake. Then the search block never runs, and held handlers would wait forever. Calling AttachPending on every non-null return avoids that. It costs almost nothing: two null checks when nothing is held.

For the same reason TryGetInstance should attach as well. It reads only the cache and never searches, and that stays true. But when the cache holds a live object, it is a legitimate access to the instance, and there is no reason to hide held handlers from it. I extend its doc comment to say so. Its return value stays the same: true exactly when `_instance != null`.

The duplicate check in the Updated add accessor is an inline loop over `GetInvocationList` comparing with `==` on Delegate. I want the same check against the held list, and again when held handlers move onto an instance. So I pull it into a private static `IsBound(Delegate list, Delegate value)` that returns false for a null list. The instance branch of the add accessor then keeps its behaviour: an equal handler prints `value + " already binded"` and returns, otherwise it is added. The old split between an empty and a non-empty `_updated` collapses into one path, because IsBound handles null. UpdatedWith has never had duplicate protection, and I leave it that way. Adding that would change what existing subscribers see.

Here is a worked example, using the test class Lonely with no object in the scene. A handler h is added through `Lonely.Updated += h`. Today Instance prints the "cant FindObjectOfType" line, returns null, and h is gone. Later a Lonely object is added, and `Raise()` calls OnUpdated. Instance finds the object, `inst._updated` is null, and h is not called. With the held list, the add still prints the same console line, but h is stored in `_pendingUpdated`. When `Raise()` runs after the object exists, Instance finds it and AttachPending moves h onto `_updated` before OnUpdated reads it. So h is called once. If `Raise()` runs while no object exists, OnUpdated still returns quietly through `inst == null`, and h is not called. That matches what the existing test expects when it subscribes to a Lonely that is never created.

A second example is adding the same h twice while no object exists. Today both adds vanish and only the lookup message appears, twice. Now the first add holds h. The second finds h already held, prints "already binded" and returns. When the object appears, h is attached once. This new console line is the only visible change for code that subscribes early. I think it is the right one, since it is the same message an instance-bound duplicate produces.

Order is preserved. Combining the held UpdatedWith delegate with `+=` appends its invocation list in order. The Updated loop also walks the held handlers in the order they were added. Held handlers can only come before handlers added while an instance exists, because the getter empties the held fields whenever it returns an object. So the held and bound sets are disjoint in practice. The IsBound check during attach is a safety net for a subclass that touches `_instance` in unusual ways.

Handlers on an instance that is later destroyed are still lost along with it; the held fields only cover the time when no instance has been found. I do not carry handlers over from a destroyed instance. Its subscribers may well be destroyed too, and calling them could throw. I update the header comment to describe held subscriptions, and rewrite the doc comments on TryGetInstance, UpdatedWith, its remove accessor, ClearUpdateList and Updated, because each would otherwise be false.

A test should pin down four cases. A Lonely handler added before the object exists is called exactly once by the first Raise after the object is created. Removing it before creation means it is never called. Adding it twice before creation prints "already binded" and still results in a single call. ClearUpdateList with no instance empties the held Updated handlers. The existing assertion that `Lonely.Instance` is null and prints "cant FindObjectOfType" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * nothing is found it builds a short call-stack text, copies it to the system clipboard through
  * TextEditor and writes a message to the console. The static UpdatedWith and Updated events
  * forward subscriptions to private events on the current instance, and the protected OnUpdated
- * overloads raise them, so subscriptions belong to that object, not to the type.
+ * overloads raise them, so subscriptions belong to that object, not to the type. A subscription
+ * made while no instance can be found is held per type and handed to the first instance that
+ * Instance or TryGetInstance later returns, instead of being dropped.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,31 @@
     protected static T _instance;
 
     /// <summary>
+    /// UpdatedWith handlers added while no instance could be found; they are moved onto the next
+    /// instance that is returned.
+    /// </summary>
+    private static Action<bool> _pendingUpdatedWith;
+
+    /// <summary>
+    /// Updated handlers added while no instance could be found; they are moved onto the next
+    /// instance that is returned, skipping any already bound there.
+    /// </summary>
+    private static Action _pendingUpdated;
+
+    /// <summary>
     /// Reads only the cache and never searches the scene, so it returns false until Instance has
-    /// found an object; Unity's == treats a destroyed object as null.
+    /// found an object; Unity's == treats a destroyed object as null. A cached instance also
+    /// receives any handlers held while none could be found.
     /// </summary>
     public static bool TryGetInstance(out T instance)
     {
         instance = _instance;
-        return _instance != null;
+        if (_instance != null)
+        {
+            AttachPending(_instance);
+            return true;
+        }
+        return false;
     }
 
     public static T Instance
@@ -35,12 +55,13 @@
         {
             if (_instance == null)
             {
-                // When more than one object of type T exists, the first found is cached and
-                // returned without any message.
+                // When more than one object of type T exists, the first found is cached, given
+                // any held handlers and returned without any message.
                 _instance = FindObjectOfType<T>();
                 int count = FindObjectsOfType<T>().Length;
                 if (count > 1)
                 {
+                    AttachPending(_instance);
                     return _instance;
                 }
                 if (_instance == null)
@@ -73,13 +94,17 @@
                     Console.WriteLine(stackTrace, ConsoleColor.DarkMagenta);
                 }
             }
+            if (_instance != null)
+            {
+                AttachPending(_instance);
+            }
             return _instance;
         }
     }
 
     /// <summary>
-    /// Adding resolves Instance and may search the scene; with no instance the handler is dropped
-    /// without notice.
+    /// Adding resolves Instance and may search the scene; with no instance the handler is held
+    /// and attached to the next instance that is returned.
     /// </summary>
     public static event Action<bool> UpdatedWith
     {
@@ -90,12 +115,17 @@
             {
                 inst._updatedWith += value;
             }
-
-        }
-        // Removing uses only the cached instance, so it does nothing before any lookup has found
-        // one.
+            else
+            {
+                _pendingUpdatedWith += value;
+            }
+
+        }
+        // Removing uses only the cached instance and the held handlers, so it never searches the
+        // scene.
         remove
         {
+            _pendingUpdatedWith -= value;
             if (_instance != null)
             {
                 _instance._updatedWith -= value;
@@ -125,10 +155,12 @@
 
 
     /// <summary>
-    /// Drops every Updated subscriber; UpdatedWith subscribers are kept.
+    /// Drops every Updated subscriber, including those still held for a missing instance;
+    /// UpdatedWith subscribers are kept.
     /// </summary>
     public static void ClearUpdateList()
     {
+        _pendingUpdated = null;
         var inst = Instance;
         if (inst != null)
         {
@@ -138,7 +170,9 @@
 
     /// <summary>
     /// Adding skips a handler already in the invocation list, compared by delegate equality (same
-    /// target and method), and prints a message instead.
+    /// target and method), and prints a message instead. With no instance the handler is held,
+    /// with the same check against the held handlers, and attached to the next instance that is
+    /// returned.
     /// </summary>
     public static event Action Updated
     {
@@ -147,28 +181,27 @@
             var inst = Instance;
             if (inst != null)
             {
-                if (inst._updated != null)
-                {
-                    foreach (var item in inst._updated.GetInvocationList())
-                    {
-                        if (item == (Delegate)value)
-                        {
-                            Console.WriteLine(value + " already binded");
-                            return;
-                        }
-                    }
-
-                    inst._updated += value;
-                }
-                else
-                {
-                    inst._updated += value;
-                }
+                if (IsBound(inst._updated, value))
+                {
+                    Console.WriteLine(value + " already binded");
+                    return;
+                }
+                inst._updated += value;
+            }
+            else
+            {
+                if (IsBound(_pendingUpdated, value))
+                {
+                    Console.WriteLine(value + " already binded");
+                    return;
+                }
+                _pendingUpdated += value;
             }
 
         }
         remove
         {
+            _pendingUpdated -= value;
             if (_instance != null)
             {
                 _instance._updated -= value;
@@ -194,4 +227,48 @@
     }
 
     private event Action _updated;
+
+    /// <summary>
+    /// True when value is already in the invocation list of list, compared by delegate equality.
+    /// </summary>
+    private static bool IsBound(Delegate list, Delegate value)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        foreach (var item in list.GetInvocationList())
+        {
+            if (item == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves held handlers onto inst in the order they were added, then forgets them. Updated
+    /// handlers already bound to inst are skipped so none is called twice.
+    /// </summary>
+    private static void AttachPending(T inst)
+    {
+        if (_pendingUpdatedWith != null)
+        {
+            inst._updatedWith += _pendingUpdatedWith;
+            _pendingUpdatedWith = null;
+        }
+        if (_pendingUpdated != null)
+        {
+            foreach (var item in _pendingUpdated.GetInvocationList())
+            {
+                var handler = (Action)item;
+                if (!IsBound(inst._updated, handler))
+                {
+                    inst._updated += handler;
+                }
+            }
+            _pendingUpdated = null;
+        }
+    }
 }
